The ACI 440 results window fills every field in one long constructor and never refreshes anything afterwards. The Print button opens the project-information form over this window so the user can enter the report details. When that form closes, the project, company, name, member and date boxes here still show the values from when the window opened, so the summary can disagree with the report the user is about to produce.

The project heading should show the current project information once that form closes. The rest of the summary should look and behave exactly as it does now.

Today the constructor calls InitializeComponent and then fills every control in one pass. The pass is grouped only by #region markers: user input, strength checks and final result. The project-information boxes are the first thing set. They are copied from the static VariableOfInformation fields into txtProject, txtCompany, txtName, txtMember and txtDate. Nothing in the window ever copies them again.

The Print handler opens frmInfProject modally, and this window stays open underneath. The Print handler's summary says it opens the project-information form used to export the report, so that form probably lets the user edit the same VariableOfInformation values. Nothing runs when ShowDialog returns. Any change made there is invisible here.

An example makes this concrete. Say VariableOfInformation.Project holds "Slab S1" when the window opens. The user presses Print and changes the project to "Slab S2" in the information form. After that form closes, txtProject here still reads "Slab S1". With the change I have in mind, closing the information form reloads the heading, and txtProject reads "Slab S2".

The root cause is structural. The only code that knows how to fill the heading is inlined in the constructor, so nothing else can reuse it. The simplest patch would copy the five VariableOfInformation assignments into btnPrint_Click after ShowDialog. That would give two copies of the same mapping, and they would drift apart as soon as a field is added to one and not the other.

So I split the constructor along the regions it already has. There will be one private method for the project heading, one for the input data (geometry, materials, reinforcement and moments), one for the strength-check labels and one for the final result. The constructor becomes InitializeComponent followed by the four calls, in the same order as today.

The assignments keep their order within each method and across the methods. The controls therefore end up with exactly the values they get now. The #region markers move to class level and wrap the methods, so the code folds the same way as before.

Once the heading has its own method, the Print handler can call it after frmInfProject.ShowDialog returns. I reload unconditionally rather than checking the dialog's result. I do not know how that form reports success. Re-reading unchanged static values is harmless, because it just writes the same strings back. The comment in the Print handler currently says only that the window stays open while the information form runs, so I extend it to say that the heading is reloaded afterwards.

I deliberately reload only the heading. The information form has no reason to touch geometry, materials, moments, check results or the strip count. Reloading those would also overwrite the foreground brushes copied from StanACI440 for no benefit. The other three methods exist to give the constructor a readable shape and to give each section a single home. Only the heading needs a second caller today.

While moving the input block, I also deal with the six moment lines. Each one repeats the same expression: divide by Math.Pow(10, 6), then format with "f2". I fold that into a small static helper that takes the moment and returns the formatted string, and all six lines call it. The arithmetic stays the same.

A stored Mo of 25,000,000 still becomes 25 and is shown as "25.00". A Mu of 12,345,678 still becomes 12.345678 and is shown as "12.35". The StanACI440 moment members already compile when divided by a double, so they pass into a double parameter without a cast. The comment above the moment lines describes the 10^6 scaling, so I reword it to say that the helper does the scaling. It keeps the same 25,000,000 → "25.00" example.

Nothing visible from outside changes. The class name and the parameterless constructor stay as they are. MainWindow and frmStandardACI440 both create the window with new frmResultsOfStandardACI440(), and they keep getting a fully populated window. The new methods are private, so nothing else can come to depend on them. The OK, Drawing and Back handlers stay as they are. The order of the four load calls matters only in the sense that it keeps today's assignment order. No section reads a control written by another section, so none depends on an earlier one.

There are a few edge cases. If the information form sets a field to null, txtProject.Text and the others receive null, which is what the constructor already does with such a value. If frmInfProject throws, the reload never runs, as any code after ShowDialog would not. The StanACI440 field is initialised before the constructor body runs, so the extracted methods see the same shared instance as the inlined code did.

A test should open the window with known VariableOfInformation values, change Project and Date, and then run the Print path's reload. It should assert that txtProject and txtDate show the new values, and that txtMo, txtNumberOfStrips and the three check labels keep their earlier text and brushes. A second check should feed moments such as 25,000,000 and 12,345,678 and confirm "25.00" and "12.35". That pins down that the shared formatter matches the inline expression it replaces.

@@ -22,14 +22,36 @@
         public frmResultsOfStandardACI440()
         {
             InitializeComponent();
-            #region Kết quả người dùng nhập
+            LoadProjectInformation();
+            LoadInputData();
+            LoadStrengthChecks();
+            LoadFinalResult();
+        }
+
+        #region Kết quả người dùng nhập
+
+        /// <summary>
+        /// Hiển thị thông tin dự án
+        /// </summary>
+        /// <remarks>
+        /// Called again after the project-information form closes, so the heading matches what
+        /// was entered there for the report.
+        /// </remarks>
+        private void LoadProjectInformation()
+        {
             // Nhập thông tin dự án
             txtProject.Text = VariableOfInformation.Project;
             txtCompany.Text = VariableOfInformation.Company;
             txtName.Text = VariableOfInformation.Name;
             txtMember.Text = VariableOfInformation.Member;
             txtDate.Text = VariableOfInformation.Date;
+        }
 
+        /// <summary>
+        /// Hiển thị dữ liệu đầu vào
+        /// </summary>
+        private void LoadInputData()
+        {
             txtWidth.Text = VariableOfCrossSectionGeometry.SlabWidth.ToString("f0");
             txtHeight.Text = VariableOfCrossSectionGeometry.SlabHeight.ToString("f0");
 
@@ -47,17 +69,24 @@
             txtd2.Text = VariableOfSteel.d2.ToString("f0");
 
 
-            // Moments are divided by 10^6 before "f2" formatting, so a stored 25,000,000 is shown
-            // as "25.00".
-            txtMo.Text = (StanACI440.Mo / Math.Pow(10, 6)).ToString("f2");
-            txtMdl.Text = (StanACI440.Mdl / Math.Pow(10, 6)).ToString("f2");
-            txtMll.Text = (StanACI440.Mll / Math.Pow(10, 6)).ToString("f2");
-            txtMs.Text = (StanACI440.Ms / Math.Pow(10, 6)).ToString("f2");
-            txtMun.Text = (StanACI440.Mus / Math.Pow(10, 6)).ToString("f2");
-            txtMu.Text = (StanACI440.Mu / Math.Pow(10, 6)).ToString("f2");
-            #endregion
+            // Moments go through FormatMoment, which divides by 10^6 before "f2" formatting, so a
+            // stored 25,000,000 is shown as "25.00".
+            txtMo.Text = FormatMoment(StanACI440.Mo);
+            txtMdl.Text = FormatMoment(StanACI440.Mdl);
+            txtMll.Text = FormatMoment(StanACI440.Mll);
+            txtMs.Text = FormatMoment(StanACI440.Ms);
+            txtMun.Text = FormatMoment(StanACI440.Mus);
+            txtMu.Text = FormatMoment(StanACI440.Mu);
+        }
+        #endregion
 
-            #region Kết quả kiểm tra độ bền
+        #region Kết quả kiểm tra độ bền
+
+        /// <summary>
+        /// Hiển thị kết quả kiểm tra độ bền
+        /// </summary>
+        private void LoadStrengthChecks()
+        {
             lblResultMn.Text = StanACI440.strbResultMn.ToString();
             // The brush is copied along with the text, so the colour set by the calculation, which
             // frmStandardACI440 compares with Brushes.Red, also shows here.
@@ -67,16 +96,31 @@
             lblResultfss.Foreground = StanACI440.lblResultfss.Foreground;
             lblResultffs.Text = StanACI440.strbResultffs.ToString();
             lblResultffs.Foreground = StanACI440.lblResultffs.Foreground;
-            #endregion
+        }
+        #endregion
 
-            #region Kết quả cuối cùng
+        #region Kết quả cuối cùng
+
+        /// <summary>
+        /// Hiển thị kết quả cuối cùng
+        /// </summary>
+        private void LoadFinalResult()
+        {
             // NumberOfStrips is stored by frmStandardACI440's Next button just before it opens
             // this form; "f0" shows a value such as 3.6 as "4".
             txtNumberOfStrips.Text = VariableOfResult.NumberOfStrips.ToString("f0");
             txtFRPTypeResult.Text = VariableOfFRP.Type;
             txtWidthResult.Text = VariableOfCrossSectionGeometry.SlabWidth.ToString("f0");
             txtAfResult.Text = StanACI440.TotalAreaFRP.ToString("f0");
-            #endregion
+        }
+        #endregion
+
+        /// <summary>
+        /// Divides a stored moment by 10^6 and formats it with two decimals for display.
+        /// </summary>
+        private static string FormatMoment(double moment)
+        {
+            return (moment / Math.Pow(10, 6)).ToString("f2");
         }
 
         #region Xử lí các sự kiện
@@ -109,9 +153,11 @@
         /// </summary>
         private void btnPrint_Click(object sender, RoutedEventArgs e)
         {
-            // This window stays open while the project-information form runs modally.
+            // This window stays open while the project-information form runs modally. The
+            // project heading is reloaded afterwards so it shows what was entered there.
             frmInfProject frmInfProject = new frmInfProject();
             frmInfProject.ShowDialog();
+            LoadProjectInformation();
         }
 
         /// <summary>
